The main window builds two logarithmic frequency axes (20 Hz to 20 kHz), but the only way to use them is forwards: from a table index to a frequency. Anything that needs to place a frequency on the plot, such as an EQ band's centre frequency, has to search the tables or repeat the same hard-coded numbers itself. The form should be able to turn a frequency in Hz into its position on either axis, using the same scale the tables are built from. Out-of-range or invalid frequencies should land at the nearest end of the axis rather than off the plot.

The constructor fills four shared tables in Global. On the first axis it takes a step of ln(20000/20)/510 as a float and, for indices 0 to 509, stores Coordinate_X as index * 2 and Coordinate_Freq as exp(ln 20 + index * step). On the second axis it takes the step over 600 and, for indices 0 to 600, stores Coordinate_X2 as index * 600 / 601 and Coordinate_Freq2 the same way. The 20, 20000, 510, 600 and 601 are literals inside the constructor, and both steps are locals, so nothing outside the constructor can reuse them.

That leaves a gap. The tables answer the question "what frequency is at this X", but the EQ page has 31 bands with centre frequencies, and putting a marker or a curve point at a band's frequency needs the reverse question, "what X is this frequency". Today a caller has two poor choices: scan Coordinate_Freq for the nearest entry, which gives only whole steps and costs a loop each time, or redo the logarithm with its own copy of 20, 20000 and 510. A copy can drift from the constructor's numbers without anyone noticing, and the axis would then disagree with itself.

So I want the axis parameters named once and the inverse mapping defined next to them. I am lifting the limits and step counts into private constants on MainForm, and the two steps into private static readonly floats computed from those constants in the same way the constructor computes them now: the difference of logs cast to float, then divided by the step count. Dividing a float by an int constant of 510 yields the same float as dividing by 510f, and likewise for 600, so the constructor's tables keep exactly the values they have today. The constructor then reads the step from the static field and loops to the named bounds; for the second axis the bound becomes index <= 600, which is the same range as index < 601, and Coordinate_X2 becomes index * 600.0 / (600 + 1.0), which is the same double expression as before.

For the inverse I am adding two public static methods, one per axis, because the mapping depends only on these constants and not on any instance state, just as the tables it inverts are shared statics. Both go through one private helper that turns a frequency into a fractional table index, (ln f - ln 20) / step, and clamps it. The first method multiplies that index by 2, matching Coordinate_X; the second scales it by 600/601, matching Coordinate_X2. Returning a fractional position rather than the nearest index lets a marker sit between table points, which a nearest-entry search cannot do.

I considered searching Coordinate_Freq with a binary search instead of using the logarithm. That would follow the tables exactly, but it needs the tables to be filled first, returns whole indices unless I interpolate as well, and hides the simple closed form the constructor already uses. Because the inverse uses the same float step as the forward computation, a table frequency maps back to within float rounding of its own index, which is as close as the tables themselves are.

The ends need care. The first axis stops at index 509, whose frequency is 20 × 1000^(509/510), roughly 19.73 kHz, so 20 kHz itself computes to index 510, X 1020, one step past the last point. I clamp the index to 509 so the result never goes past X 1018, the last point actually drawn. The second axis reaches index 600 exactly, so it clamps at 600 and its top sits at about 599. At the bottom, anything at or below 20 Hz returns 0.

Invalid input must not leak through. A frequency of 0 or less would give a logarithm of negative infinity or NaN, and NaN passes through Math.Min and Math.Max unchanged in .NET. I therefore test with !(freq > FreqAxisMin) before taking the logarithm, which sends 20 Hz and below, negative values and NaN to 0 in one check. Positive infinity gives an infinite index and falls into the upper clamp, so it lands on the last point.

Two examples. For 1000 Hz, ln(1000/20) = ln 50 ≈ 3.912. On the first axis the step is about 6.908/510 ≈ 0.013545, so the index is about 288.8 and the X is about 577.7; today a scan can only land on index 288 or 289. On the second axis the step is about 0.011513, the index is about 339.8, and X2 is about 339.8 × 600/601 ≈ 339.2. For 20000 Hz the first method gives 1018 after clamping and the second gives about 599.0. For 10 Hz or -5 Hz both give 0.

Nothing existing changes for callers. The constructor's public behaviour is the same, the tables hold the same numbers, and the list-building loops are untouched. The new constants and step fields are private, and the only public additions are the two static methods, so code that creates the form or reads MainForm.CHx or Form_DummySerial keeps compiling and behaving as it does. The names I choose are prefixed FreqAxis so they are unlikely to clash with members in the other partial files of MainForm, though that still has to be checked when building.

The comments above the two loops still describe what happens: the first says the top value stays just below 20 kHz and X runs from 0 to 1018, and the second says 601 points reach exactly 20000 at index 600. Those statements remain true with the named constants. I document the clamping on the new methods so readers know where out-of-range input ends up.

A test should pin down that each method lands on the table entry for table frequencies, for example that FrequencyToAxisX(Coordinate_Freq[288]) is within a small tolerance of Coordinate_X[288] and the same for the second axis at some index, since that checks the forward and inverse share one scale. It should also check the ends: 20000 Hz gives 1018 and about 599, while 20 Hz, 0, a negative value and float.NaN all give 0 on both axes, and float.PositiveInfinity gives the top of each axis. Because the methods are static they can be tested without building the form, but the table comparison needs a constructed MainForm first, which the existing UI tests already do.

@@ -40,6 +40,16 @@
         /// fifth labels.
         /// </summary>
         private readonly int[,] freqrespgroup = new int[,]{{0, 4}, {1, 5}, {2, 6}, {3, 7}, {8, 12}, {9, 13}, {10, 14}, {11, 15}, {16, 17}};
+        /// <summary>
+        /// Limits and step counts of the two logarithmic frequency axes, shared by the table
+        /// filling in the constructor and the frequency-to-position mapping.
+        /// </summary>
+        private const double FreqAxisMin = 20.0;
+        private const double FreqAxisMax = 20000.0;
+        private const int FreqAxisPoints = 510;
+        private const int FreqAxisSteps2 = 600;
+        private static readonly float FreqAxisStep = ((float) (Math.Log(FreqAxisMax) - Math.Log(FreqAxisMin))) / FreqAxisPoints;
+        private static readonly float FreqAxisStep2 = ((float) (Math.Log(FreqAxisMax) - Math.Log(FreqAxisMin))) / FreqAxisSteps2;
 
         public MainForm() {
             this.InitializeComponent();
@@ -50,17 +60,17 @@
             // ln(1000)/510 makes each step multiply the frequency by about 1.0136 from 20 Hz. The
             // loop stops at 509, so the top value stays just below 20 kHz, and X points sit 2
             // apart, from 0 to 1018.
-            float freqStep = ((float) (Math.Log(20000.0) - Math.Log(20.0))) / 510f;
-            for (index = 0; index < 510; index++) {
+            float freqStep = FreqAxisStep;
+            for (index = 0; index < FreqAxisPoints; index++) {
                 Global.Coordinate_X[index] = index * 2;
-                Global.Coordinate_Freq[index] = (float) Math.Exp(Math.Log(20.0) + (index * freqStep));
+                Global.Coordinate_Freq[index] = (float) Math.Exp(Math.Log(FreqAxisMin) + (index * freqStep));
             }
             // Here 601 points over 600 steps reach exactly 20000 at index 600, while X2 compresses
             // the points into 0 to about 599.
-            float freqStep2 = ((float) (Math.Log(20000.0) - Math.Log(20.0))) / 600f;
-            for (index = 0; index < 601; index++) {
-                Global.Coordinate_X2[index] = (float) ((index * 600.0) / 601.0);
-                Global.Coordinate_Freq2[index] = (float) Math.Exp(Math.Log(20.0) + (index * freqStep2));
+            float freqStep2 = FreqAxisStep2;
+            for (index = 0; index <= FreqAxisSteps2; index++) {
+                Global.Coordinate_X2[index] = (float) ((index * (double) FreqAxisSteps2) / (FreqAxisSteps2 + 1.0));
+                Global.Coordinate_Freq2[index] = (float) Math.Exp(Math.Log(FreqAxisMin) + (index * freqStep2));
             }
             Global.SetModeAdjustDelayBak[0] = 0xffff;
             Global.SetModeAdjustDelayBak[1] = 0xffff;
@@ -97,5 +107,36 @@
                 this.rtbEQFcx.Add(freqBox);
             }
         }
+
+        /// <summary>
+        /// Returns where a frequency in Hz falls on the Coordinate_X axis, as a fractional X from
+        /// 0 to 1018. Frequencies at or below 20 Hz, and NaN, give 0; frequencies past the last
+        /// table point give 1018.
+        /// </summary>
+        public static float FrequencyToAxisX(float freq) {
+            float position = FrequencyToAxisIndex(freq, FreqAxisStep, FreqAxisPoints - 1);
+            return position * 2f;
+        }
+
+        /// <summary>
+        /// Returns where a frequency in Hz falls on the Coordinate_X2 axis, as a fractional X from
+        /// 0 to about 599. Frequencies at or below 20 Hz, and NaN, give 0; frequencies above
+        /// 20 kHz give the last point.
+        /// </summary>
+        public static float FrequencyToAxisX2(float freq) {
+            float position = FrequencyToAxisIndex(freq, FreqAxisStep2, FreqAxisSteps2);
+            return (float) ((position * (double) FreqAxisSteps2) / (FreqAxisSteps2 + 1.0));
+        }
+
+        private static float FrequencyToAxisIndex(float freq, float step, int lastIndex) {
+            if (!(freq > FreqAxisMin)) {
+                return 0f;
+            }
+            double position = (Math.Log(freq) - Math.Log(FreqAxisMin)) / step;
+            if (position > lastIndex) {
+                return lastIndex;
+            }
+            return (float) position;
+        }
     }
 }
